Batch picture import builds its slides in whatever order the directory listing happens to return the files, and that order is not guaranteed. A folder of photos named photo1, photo2 … photo10 can end up with photo10 between photo1 and photo2. When the pattern slide has several placeholders, the wrong photos end up grouped on the same slide. The import should place pictures in file name order, ignoring case and reading numbers in names as numbers. The result must be the same on every run for the same folder, so users can rely on the sequence they named their files in.

Today `CreateSlides` gets the folder contents with `d.GetFiles()` and walks the array once. It keeps the paths whose lower-cased name ends in .png, .jpg, .gif or .bmp and appends them to `images`. Nothing reorders that list afterwards. The comment above the call already says it: the listing comes "in no guaranteed order, and the slides follow that order." The insertion loop then steps through `images` with `i2 += nTemplatesPerSlides`. Each slide gets `images[i2]` when there are no placeholders, or `images[i2 + i3]` for the i3-th placeholder. So whatever order the listing produces decides both the slide sequence and which pictures share a slide.

That is the gap. A slide show built from a folder is almost always meant to follow the names the user gave the files. Cameras and scanners number their output. People rename holiday photos to 01, 02, 03, or more often 1, 2, … 10 without padding. A directory listing probably comes back alphabetical on most file systems, but even alphabetical is wrong for unpadded numbers. It is also not something the code can count on.

Take a folder with photo10.jpg, photo2.jpg and photo1.jpg. If the listing returns them in plain alphabetical order, `images` holds photo1, photo10, photo2. With no placeholders the slides come out in that order. With a pattern slide holding two empty image objects, the first new slide gets photo1 and photo10 and the second gets photo2 alone. What the user wants is photo1, photo2, photo10, with photo1 and photo2 together on the first slide and photo10 on the second.

The lightest fix that the code invites is `images.Sort()`, an ordinal sort on the full path. That settles determinism but keeps photo10 ahead of photo2. Because every path in the list shares the folder prefix, it only compares file names anyway. Sorting by `FileInfo.LastWriteTime` is another obvious option, since the array already carries it. Copied and edited photos often get fresh timestamps, though, and the name is what the user actually controls. So I want a natural order by name. Letters are compared without case, the same way the extension filter already lower-cases. Each run of digits is compared as a number.

I keep the comparer in this class as a private static method with the shape of `Comparison<string>` and pass it to `images.Sort`. `List<string>` then picks the `Comparison<T>` overload directly. This is the dialog's own job, deciding the order pictures go onto slides, and nothing else in the file needs a general-purpose comparer. The file already uses anonymous delegates, so a method-group conversion fits its style.

The comparer works on `Path.GetFileName` of both paths, lower-cased, and walks the two names with one index each. When both indices sit on a digit, a helper skips leading zeros in each run and then measures the rest of the run. Without leading zeros, a longer run is a larger number. Two runs of equal length compare character by character with `string.CompareOrdinal` over that slice. The helper moves both indices past their runs, so the main loop carries on after the numbers. Otherwise the two characters are compared directly. The first difference decides.

I test digits with an explicit '0' to '9' check instead of `char.IsDigit`. Other Unicode decimal digits would pass `char.IsDigit` but would not order by value under a character comparison. An ASCII-only check keeps the number rule honest and leaves any other character to the plain comparison.

`List<T>.Sort` is not stable, so two different files must never compare equal. Otherwise the order could still change from one run to the next. Names can tie under the number rule in two ways: they differ only in case, or only in leading zeros, as in photo01.jpg and photo1.jpg. When the walk ends and the remaining lengths are also equal, the comparer falls back to `string.CompareOrdinal` on the full original paths. Full paths of distinct files in one folder differ, so the fallback never returns zero for two real entries. For photo01.jpg against photo1.jpg the walk finds both numbers equal to 1, then matches ".jpg" to the end. The ordinal fallback then compares '0' with '1' and puts photo01.jpg first. If one name runs out before the other, as in photo.jpg against photo.jpg.bak, the shorter remainder comes first.

On termination: every pass through the helper starts with both indices on a digit. Between them, the zero-skipping and digit loops consume at least that digit, so the main loop always advances. A run made only of zeros leaves a significant length of zero on that side. Two such runs compare equal and the walk continues, which is what I want for "a00b" against "a0b", with the final ordinal comparison breaking the tie.

The sort goes in right after the filter loop, before the placeholder scan, with a short comment saying why. Everything downstream is unchanged. The progress text and the picture lookups still work on `images` by index, and the demo slide limit, the transition copying and the removal of the pattern slide do not read it, so the only effect is the order of entries. The comment over `GetFiles` that says the slides follow the listing order becomes false, so it changes to say the list is sorted below. The comment before `currentSlideIndex`, about slides keeping the image order, now means the sorted order and says so. The file header describes what `CreateSlides` does step by step, so it gains a mention of the sort.

Callers are unaffected. `MainForm` only constructs the dialog. The tests set the static `_directory` field by reflection and invoke `_createButton_Click` the same way, and neither name nor signature changes. An empty folder still never enters the insertion loop, and a folder with no matching pictures still sorts an empty list. A missing folder still fails in `GetFiles` exactly as before, since the sort comes after it.

With the new lines, the example folder gives `images` = photo1.jpg, photo2.jpg, photo10.jpg whatever order the listing returns. With no placeholders that is three slides in that sequence. With two placeholders it is two slides: photo1 and photo2 on the first, photo10 alone on the second, and the spare placeholder is not copied, as the existing guard already arranges. A mixed-case folder with IMG_9.JPG and img_10.jpg gives IMG_9.JPG first, because case is ignored and 9 is less than 10.

A test should pin the order on real slides. It would write empty files named photo10.png, photo2.png, Photo1.png and photo01.png into a temporary folder and point `_directory` at it. After running the create handler, it reads back the source order through the image objects on the new slides. Since `ImportImage` stores a resized copy's name, a test that checks source order probably has to call the private comparer by reflection or sort the same names through it. I would assert Photo1.png, photo01.png, photo2.png, photo10.png. That covers the numeric rule, case folding and the leading-zero tie-break, and shows the comparer never returns zero for distinct names.

@@ -2,8 +2,9 @@
  * Builds a run of slides from the pictures in a chosen folder, using the currently selected slide
  * as the pattern. The folder is kept in a static field, so a later dialog opens on the last folder
  * picked while the program runs. The create handler freezes undo state around CreateSlides.
- * CreateSlides lists the .png, .jpg, .gif and .bmp files and splits the pattern slide's objects
- * into empty image placeholders and everything else. Inside a modal wait dialog it then inserts
+ * CreateSlides lists the .png, .jpg, .gif and .bmp files, sorts them by file name (ignoring case
+ * and reading runs of digits as numbers) and splits the pattern slide's objects into empty image
+ * placeholders and everything else. Inside a modal wait dialog it then inserts
  * one slide per group of placeholders after the pattern slide, and removes the pattern slide once
  * at least one slide was added.
  */
@@ -188,6 +189,82 @@
 			imObj.TotalHeight = _defaultILInfo.ht;
 		}
 		
+		/// <summary>
+		/// Orders two picture paths by file name without regard to case. Runs of digits are
+		/// compared as numbers, so "photo2.jpg" comes before "photo10.jpg". When the names only
+		/// differ in case or in leading zeros, the full paths are compared ordinally, so two
+		/// different files never compare equal and the order is the same on every run.
+		/// </summary>
+		static private int ComparePictureNames(string a, string b)
+		{
+			string na = Path.GetFileName(a).ToLower();
+			string nb = Path.GetFileName(b).ToLower();
+			
+			int ia = 0;
+			int ib = 0;
+			
+			while(ia < na.Length && ib < nb.Length)
+			{
+				if(IsAsciiDigit(na[ia]) && IsAsciiDigit(nb[ib]))
+				{
+					int result = CompareNumberRuns(na, ref ia, nb, ref ib);
+					
+					if(result != 0)
+						return result;
+				}
+				else
+				{
+					if(na[ia] != nb[ib])
+						return na[ia].CompareTo(nb[ib]);
+					
+					ia++;
+					ib++;
+				}
+			}
+			
+			// One name is a prefix of the other: the shorter one comes first.
+			int rest = (na.Length - ia).CompareTo(nb.Length - ib);
+			if(rest != 0)
+				return rest;
+			
+			return string.CompareOrdinal(a, b);
+		}
+		
+		/// <summary>
+		/// Compares the runs of digits that start at ia in na and at ib in nb by their value, and
+		/// moves both positions past their run. Leading zeros are skipped, so a longer remaining
+		/// run is a larger number and runs of the same length compare digit by digit.
+		/// </summary>
+		static private int CompareNumberRuns(string na, ref int ia, string nb, ref int ib)
+		{
+			while(ia < na.Length && na[ia] == '0')
+				ia++;
+			while(ib < nb.Length && nb[ib] == '0')
+				ib++;
+			
+			int startA = ia;
+			int startB = ib;
+			
+			while(ia < na.Length && IsAsciiDigit(na[ia]))
+				ia++;
+			while(ib < nb.Length && IsAsciiDigit(nb[ib]))
+				ib++;
+			
+			int lengthA = ia - startA;
+			int lengthB = ib - startB;
+			
+			if(lengthA != lengthB)
+				return lengthA.CompareTo(lengthB);
+			
+			return string.CompareOrdinal(na, startA, nb, startB, lengthA);
+		}
+		
+		// Only '0' to '9' count, so other Unicode digits are compared as plain characters.
+		static private bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		
 		private void CreateSlides()
 		{
 			SEFile f = MainForm.Instance().getCurrentDoc();
@@ -197,8 +274,8 @@
 			
 			DirectoryInfo d = new DirectoryInfo(_directory);
 			
-			// GetFiles lists only the top level of the folder, in no guaranteed order, and the
-			// slides follow that order.
+			// GetFiles lists only the top level of the folder, in no guaranteed order; the
+			// pictures are sorted by name below before any slide is made.
 			FileInfo[] i = d.GetFiles();
 			
 			List<string> images = new List<string>();
@@ -216,6 +293,10 @@
 				}
 			}
 			
+			// Pictures go onto the slides in file name order, with numbers in the names read as
+			// numbers, so a series such as IMG_9, IMG_10 keeps its sequence.
+			images.Sort(ComparePictureNames);
+			
 			
 			List<SEImageObject> objects_template = new List<SEImageObject>();
 			List<SEObject> objects_standard = new List<SEObject>();
@@ -257,7 +338,7 @@
 			}
 			
 			// Each new slide goes in after the previous one, directly behind the pattern slide, so
-			// the slides keep the image order.
+			// the slides keep the sorted image order.
 			int currentSlideIndex = slideIndex+1; // first to insert after the template slide
 			
 			SEWaitDialog waitDlg = new SEWaitDialog(Resources.CreatingSlides);
